Painting on the level editor's board in these tests takes three separate calls every time: a press on the first space, an enter for each space passed over, and a release. A stroke is easy to leave unreleased, and longer strokes become long runs of nearly identical lines. I want the scene to offer a single way to paint a stroke along a path of spaces, with malformed paths rejected clearly. I also want a test that pins down what a stroke does: every space it passes over is painted, neighbouring spaces stay empty, and painting stops once the stroke is released.

Today EditorScene has three input helpers for the board. Press sends a left-button pointer-down to one space, which starts painting. Enter sends a pointer-enter, which extends the stroke. Release raises `Input.mouseButtonsUp[0]` for exactly one frame and then clears it. The first test uses these as a group three times: Press(1,1), Enter(2,1), Release for the value-4 items; Press(3,3), Enter(4,3), Release for the Breakable mechanics; and Press(5,5), Release for the region. Every stroke is the same shape. You press the first space, enter the rest in order, then release. Nothing ties the pieces together, so a forgotten Release would leave the editor mid-stroke for whatever the test does next.

I plan to add a `Paint` method beside Release. It takes its spaces as one flat list that alternates column and row. That is the convention Set already uses for field names and values, and it avoids depending on a vector type. Paint presses the first pair, enters each later pair in order, and releases. A tuple-array parameter or a `Vector2Int[]` would read a little better. But the file's input helpers take plain ints for board positions, and the engine in use here is probably a test stand-in where I should not assume extra types exist. The alternating list keeps the calls short: `s.Paint(1, 1, 2, 1)` says the same as the three lines it replaces.

The method must reject input that cannot be a path. With an empty list there is nothing to press, and with an odd count the last column has no row. Left alone, either case would fail as a bare IndexOutOfRangeException from an array index. So Paint throws an ArgumentException naming `colsAndRows` when the length is below 2 or odd. For example, `Paint(1)` throws before anything touches the board, while `Paint(5, 5)` presses (5,5) and releases with no enters. That second case is exactly what the region stroke in the first test does today.

I will switch the first test's three strokes to Paint. For (1,1)→(2,1) the present lines call Press(1,1), Enter(2,1) and Release(). Paint(1, 1, 2, 1) makes the same three calls in the same order, so the later assertions are unchanged. The saved items still read "1,1:4" and "2,1:4", and the mechanics still read "3,3:Breakable:1" and "4,3:Breakable:1". The comment that describes the first stroke as "Press at (1,1), drag onto (2,1), release" has to be reworded so it talks about a stroke. Every assertion in that test stays as it is. The third test presses (4,4) with the item row selected and no release after it, on purpose, to show that the blocker takes no item. That is not a full stroke, so I leave it as separate calls.

The new test builds the scene the same way the first and third tests do, with an empty seed level, and selects the value-7 item row. It paints an L-shaped stroke: (0,0), (1,0), (2,0) along row 0, then (2,1) and (2,2) down column 2. It keeps that path in one array, passes the same array to Paint, and walks it in pairs to assert that each of those five spaces now holds an item of value 7. The first test already shows that painting works on a fresh board with no level loaded, so no setup beyond selecting the row is needed.

Two negative checks make the test more than a restatement. The first is (1,1). It sits inside the corner of the L and is adjacent to painted spaces, but the stroke never enters it, so it must stay empty. This catches a stroke that fills a rectangle or paints the spaces between its points. The second is a later Enter on (3,2) after Paint has released. The release frame probably ends the stroke in the editor, so entering that space should leave it empty. This is the behaviour the one-frame button-up in Release exists to trigger. Both emptiness checks use Unity's overloaded `==` against null, as the existing tests do, so a destroyed item also counts as none.

The test also asserts that `Paint(1)` throws ArgumentException, which pins the guard. It finishes with `Assert.Empty(s.Errors)`, like its neighbours, so an error logged during painting still fails it. The new test goes between the third test and the test-play test.

Nothing outside the scene's input helpers changes. Press, Enter and Release stay public with the same behaviour, because the third test still calls Press and Release directly, the new test calls Enter directly, and other code may as well. Paint only puts them in the order a full stroke uses them in.

@@ -226,6 +226,19 @@
         }
 
         /// <summary>
+        /// One whole stroke: colsAndRows alternates column and row, the first space is pressed,
+        /// each later one is entered in turn, and the stroke is then released.
+        /// </summary>
+        public void Paint(params int[] colsAndRows)
+        {
+            if (colsAndRows.Length < 2 || colsAndRows.Length % 2 != 0)
+                throw new ArgumentException("Paint takes column, row pairs, at least one.", nameof(colsAndRows));
+            Press(colsAndRows[0], colsAndRows[1]);
+            for (int i = 2; i < colsAndRows.Length; i += 2) Enter(colsAndRows[i], colsAndRows[i + 1]);
+            Release();
+        }
+
+        /// <summary>
         /// Children are searched in order and the first match is returned; First throws if no row
         /// matches.
         /// </summary>
@@ -398,16 +411,12 @@
 
                 // Items (value 4) painted by a press and a drag, then mechanics, then a region.
                 s.Row<EditorItemDisplay>("_itemUIContainer", d => d.value == 4).Select();
-                // Press at (1,1), drag onto (2,1), release: two items of value 4, as checked
-                // below.
-                s.Press(1, 1);
-                s.Enter(2, 1);
-                s.Release();
+                // A stroke pressed at (1,1) and dragged onto (2,1): two items of value 4, as
+                // checked below.
+                s.Paint(1, 1, 2, 1);
                 var breakable = s.Row<EditorMechanicDisplay>("_mechanicUIContainer", d => d.type == MechanicType.Breakable);
                 breakable.Select();
-                s.Press(3, 3);
-                s.Enter(4, 3);
-                s.Release();
+                s.Paint(3, 3, 4, 3);
                 // A Breakable objective count of 2 shows up below as "Breakable:2:1".
                 EditorScene.Type(EditorScene.Get<InputField>(breakable, "_input"), "2", breakable.UpdateObjectiveCount);
                 var region = s.Row<EditorRegionDisplay>("_regionUIContainer", r => r.index == 1);
@@ -415,8 +424,7 @@
                 // space is painted.
                 EditorScene.Choose(EditorScene.Get<DropDownSelector>(region, "_typeDropDown"), "FTUE_Mask");
                 region.OnBaseSelect();
-                s.Press(5, 5);
-                s.Release();
+                s.Paint(5, 5);
 
                 // An item objective (make 3 of value 5), a move limit, a free power-up.
                 editor.HandleItemObjectiveAddButtonPressed();
@@ -558,6 +566,27 @@
         }
 
         [Fact]
+        public void AStrokePaintsEverySpaceItPassesOverAndStopsAtRelease()
+        {
+            using (var s = new EditorScene().Content("levels/seed.json", "{}").Build())
+            {
+                // A path must be whole column, row pairs.
+                Assert.Throws<ArgumentException>(() => s.Paint(1));
+                s.Row<EditorItemDisplay>("_itemUIContainer", d => d.value == 7).Select();
+                // An L: along row 0 from column 0 to 2, then down column 2 to row 2.
+                var stroke = new[] { 0, 0, 1, 0, 2, 0, 2, 1, 2, 2 };
+                s.Paint(stroke);
+                for (int i = 0; i < stroke.Length; i += 2) Assert.Equal(7, s.Space(stroke[i], stroke[i + 1]).item.value);
+                // Inside the corner of the L, never passed over, so left empty.
+                Assert.True(s.Space(1, 1).item == null);
+                // After the release, passing over a space no longer paints it.
+                s.Enter(3, 2);
+                Assert.True(s.Space(3, 2).item == null);
+                Assert.Empty(s.Errors);
+            }
+        }
+
+        [Fact]
         public void TestPlayLoadsTheGameWithTheEditedLevelAndReturnsToTheEditorWhenItEnds()
         {
             // Five board rows of item values; the bottom row begins with three 1s.
